When an enhancement raises the unit to a new grade, the screen accepts clicks again as soon as the animation ends, but the result window opens only after the grade voice has loaded. In that gap the enhance button is still live and works on the unit as it was before the enhancement. Keep the button off, in its normal disabled look, from the end of the animation until the screen has loaded the new unit. The material path and the skip-item path must behave alike, and should stop carrying separate copies of the same follow-up steps.

Both enhancement paths do the same thing once the proxy returns a unit. They play the sound, create the animation, let CanvasModal take raycasts so that a click skips the animation, and then finish in the animation's completion callback. That callback turns the raycast off, destroys the animation object and compares afterEnhanceGrade with currentEnhanceGrade. If the grades are equal it opens the result window at once. If they differ it calls VoiceMasterVO.LoadVoice and opens the result window from inside the voice callback.

The trouble is in the second branch. The overlay stops catching clicks before the voice is requested, and nothing else takes over that job. LoadVoice takes a callback, so it probably completes later when the voice is not already at hand. Until then the player sees the ordinary screen with the enhance button exactly as it was before the enhancement: lit and clickable.

A click in that gap is not harmless. The screen switches to the new unit only when OpenEnhancementResultWindow runs its Initialize call, and that method waits for the voice. So _unitVO still holds the old unit, and _unitVO is what both proxy calls send. A second enhancement started there would be built on a state that the first one has already replaced. How the server would answer is something I would have to check, but the screen should not offer the action at all.

Take an enhancement from grade 1 to grade 2. Under the present lines the callback sets raycast to false, destroys the animation, sees 2 != 1 and calls LoadVoice(8, 2, 0, ...), and the button's interactable value is still true while that load runs. Under the new lines the button goes off first, then the raycast is released, and the same LoadVoice call follows. The button comes back only when the voice callback has opened the result and the screen has been initialized with the new unit.

Now take an enhancement that stays within grade 2. Today 2 != 2 is false, so the result window is opened directly from the completion callback. With the change the button is switched off and then, in the same call, OpenEnhancementResultWindow reloads the screen and sets the button from CanEnhance again. The player should notice no difference here. I still switch the button off in both cases, because a special case for the grade change would only add a condition with no benefit.

I considered leaving the overlay's raycast on until the result window opens. That looks attractive because it would block everything, but CanvasModal's onClick still points at SkipAnimation of the animation object, which is destroyed at that moment. A click would then reach a dead object. I would have to put some other handler there, and I do not know how the modal treats an empty one or how the window manager shares it. Turning off the one button that starts an enhancement is smaller and rests only on what this class already controls.

The order inside the callback matters. The button has to be off before the overlay releases the raycast, so that there is no point at which both are open. I also do not want to switch it off any earlier, when the proxy returns. The animation is given the button's rect and the button is on screen while it plays, so dimming it and hiding the glow then would change how the animation looks. While the animation runs the overlay takes the clicks anyway.

The disabled look already exists where the material group is set up: interactable, the on or off texture, and the glow effect all follow canEnhance. If I only set interactable to false in the callback, the button would stay lit and glowing while ignoring clicks, which reads as a hang. So I move those three settings into one private method, SetEnhanceButtonState, and call it from both places. For true and for false it produces the same three values as the present branches.

The follow-up steps should be written once. The two copies differ in a single value, the third argument to the animation's Initialize, which is true for the material path and false for the item path. If I put the button handling in both copies, they would have to be kept in step by hand from then on. PlayEnhancementSequence takes the new unit, the two grades and that flag, and each proxy callback becomes one call to it. UpdateCallback and UpdateByItemCallback stay public with the same parameters.

The grades go in as arguments rather than being looked up inside the shared method. Both callbacks already capture them from outside the callback, so they are fixed before the request is sent. Looking them up afterwards would give the same values in the normal case, but a missing grade entry would then fail after the server had processed the enhancement rather than before it was asked. I keep that timing. I declare the parameters as int, which is probably the type the grade masters use, since LoadVoice takes the value next to plain integers.

Reaching the maximum level needs a moment's thought. In that case the screen returns and a confirm window opens, and Initialize probably stops before it gets as far as the button. The button then simply stays off, which is correct for a unit that cannot go further. UnitMenuSceneController reads enhancementLevelIsMax on this screen, and that value is set exactly as it is now. I note this next to the Initialize call, because that call is now also what turns the button back on.

There is one failure case to be honest about. If the voice callback never fires, the result window never opens, and that is already so today. The difference is that the button now stays off too, until the screen is initialized again, whereas at present it would stay live on the outdated unit. I prefer the locked button, since the live one invites the very request I want to prevent. Opening the result window without waiting for the voice would avoid the question, but it would change the order of voice and window that the present code sets up.

The change covers the enhance button and nothing else. Other controls on the screen, such as the material slots, can still be clicked while the voice loads, as they can now. Selecting a slot starts no request. If leaving the screen during the load proves to be a problem, it is a separate matter that has to be looked at with the screen manager.

A test should hold the voice callback back and look at the button between the end of the animation and the release of that callback. For a move from grade 1 to 2 it should find interactable false, the off texture and the glow hidden, and after the release the state that CanEnhance gives for the new unit. The same check belongs on the item path. A move within one grade should open the result without any voice request, and the animation should still receive true for materials and false for a skip item.

@@ -4,8 +4,8 @@
  * enhancement masters, finds the current level and stops early if no higher level exists.
  * Otherwise it fills the material slots, the drop-area list and the before/after level display.
  * The enhance button opens an info window whose callback picks the standard or item path. Each
- * path calls a proxy, plays a sound and an animation, shows the result window and then runs
- * Initialize again on the returned unit.
+ * path calls a proxy and hands the returned unit to one shared sequence: a sound, an animation, a
+ * voice if the grade changed, the result window and then Initialize again on the returned unit.
  */
 using System;
 using System.Collections.Generic;
@@ -204,18 +204,7 @@
 			// True when either a skip item applies or every material is owned, so the button can
 			// be live even when some slots show in red.
 			var canEnhance = CanEnhance(_requiredItemVOs);
-			_enhanceButton.interactable = canEnhance;
-			if (!canEnhance)
-			{
-				_enhanceButton.gameObject.GetComponent<RawImage>().texture = _enhanceButtonOff;
-			}
-			else
-			{
-				_enhanceButton.gameObject.GetComponent<RawImage>().texture = _enhanceButtonOn;
-
-			}
-			// The glow effect is shown and hidden together with the button's on/off texture.
-			_enhanceEffect.SetActive(canEnhance);
+			SetEnhanceButtonState(canEnhance);
 
 			// 最初のアイテムを選択しておく
 			var go1 = _materialGroupGO.FindDeep("Material1", false);
@@ -223,6 +212,17 @@
 			var selectMarkGO = go1.FindDeep("SelectMark", true);
 			selectMarkGO.SetActive(true);
 			SetItemInfoWindow(_requiredItemVOs[0]);
+		}
+
+		/// <summary>
+		/// Switches the enhance button on or off together with its look.
+		/// </summary>
+		private void SetEnhanceButtonState(bool canEnhance)
+		{
+			_enhanceButton.interactable = canEnhance;
+			_enhanceButton.gameObject.GetComponent<RawImage>().texture = canEnhance ? _enhanceButtonOn : _enhanceButtonOff;
+			// The glow effect is shown and hidden together with the button's on/off texture.
+			_enhanceEffect.SetActive(canEnhance);
 		}
 
 		/// <summary>
@@ -556,39 +556,7 @@
 
 			App.proxy.enhancementProxy.Update(_unitVO, nextEnhanceCode, needItemMastersVOs, newUnitVO =>
 			{
-				// SE
-				_mitamaSE.PlaySE();
-
-				// アニメーション
-				_enhanceAnimation = Instantiate(_enhanceAnimationPrefab).GetComponent<EnhancementAnimation>();
-				_enhanceAnimation.transform.SetParent(transform, false);
-				CanvasModal.Instance.raycast = true;
-				// While the overlay takes raycasts, a click anywhere skips the animation; raycast
-				// is turned off again when it ends.
-				CanvasModal.Instance.onClick = _enhanceAnimation.SkipAnimation;
-				_enhanceAnimation.Initialize(_materialIconList, _enhanceButton.GetRectTransform(), true, () => {
-					// アニメーション終了
-					CanvasModal.Instance.raycast = false;
-					// Destroyed at once so the next enhancement can create its own animation
-					// instance.
-					DestroyImmediate(_enhanceAnimation.gameObject);
-
-					// A grade change loads a voice first and opens the result window only after
-					// the voice plays; otherwise the result window opens at once.
-					if (afterEnhanceGrade != currentEnhanceGrade)
-					{
-						// リミット解除したら差分ボイス再生
-						VoiceMasterVO.LoadVoice(8, afterEnhanceGrade, 0, voice => {
-							SoundManager.Instance.PlayVoice(voice.voice_path, -1f);
-							OpenEnhancementResultWindow(newUnitVO);
-						}, true);
-					}
-					else
-					{
-						// 前のウィンドウを閉じて。結果ウィンドウで拡張
-						OpenEnhancementResultWindow(newUnitVO);
-					}
-				});
+				PlayEnhancementSequence(newUnitVO, currentEnhanceGrade, afterEnhanceGrade, true);
 			});
 		}
 
@@ -602,35 +570,51 @@
 			// Sends only the item code; unlike UpdateCallback, no master list or target code is
 			// built.
 			App.proxy.enhancementProxy.UpdateByItem(_unitVO, itemCode, newUnitVO => {
-
-				// SE
-				_mitamaSE.PlaySE();
-
-				// アニメーション
-				_enhanceAnimation = Instantiate(_enhanceAnimationPrefab).GetComponent<EnhancementAnimation>();
-				_enhanceAnimation.transform.SetParent(transform, false);
-				CanvasModal.Instance.raycast = true;
-				CanvasModal.Instance.onClick = _enhanceAnimation.SkipAnimation;
-				// Same flow as the material path except that the third argument is false.
-				_enhanceAnimation.Initialize(_materialIconList, _enhanceButton.GetRectTransform(), false, () => {
-					// アニメーション終了
-					CanvasModal.Instance.raycast = false;
-					DestroyImmediate(_enhanceAnimation.gameObject);
-
-					if (afterEnhanceGrade != currentEnhanceGrade)
-					{
-						// リミット解除したら差分ボイス再生
-						VoiceMasterVO.LoadVoice(8, afterEnhanceGrade, 0, voice => {
-							SoundManager.Instance.PlayVoice(voice.voice_path, -1f);
-							OpenEnhancementResultWindow(newUnitVO);
-						}, true);
-					}
-					else
-					{
-						// 前のウィンドウを閉じて。結果ウィンドウで拡張
+				PlayEnhancementSequence(newUnitVO, currentEnhanceGrade, afterEnhanceGrade, false);
+			});
+		}
+
+		/// <summary>
+		/// Shared by both enhancement paths once the proxy has returned the new unit. The enhance
+		/// button is off from the end of the animation until the screen has loaded that unit.
+		/// </summary>
+		private void PlayEnhancementSequence(UnitVO newUnitVO, int currentEnhanceGrade, int afterEnhanceGrade, bool useMaterials)
+		{
+			// SE
+			_mitamaSE.PlaySE();
+
+			// アニメーション
+			_enhanceAnimation = Instantiate(_enhanceAnimationPrefab).GetComponent<EnhancementAnimation>();
+			_enhanceAnimation.transform.SetParent(transform, false);
+			CanvasModal.Instance.raycast = true;
+			// While the overlay takes raycasts, a click anywhere skips the animation; raycast
+			// is turned off again when it ends.
+			CanvasModal.Instance.onClick = _enhanceAnimation.SkipAnimation;
+			_enhanceAnimation.Initialize(_materialIconList, _enhanceButton.GetRectTransform(), useMaterials, () => {
+				// アニメーション終了
+				// _unitVO is still the old unit here, so the button goes off before the overlay
+				// lets clicks through again.
+				SetEnhanceButtonState(false);
+				CanvasModal.Instance.raycast = false;
+				// Destroyed at once so the next enhancement can create its own animation
+				// instance.
+				DestroyImmediate(_enhanceAnimation.gameObject);
+
+				// A grade change loads a voice first and opens the result window only after
+				// the voice plays; otherwise the result window opens at once.
+				if (afterEnhanceGrade != currentEnhanceGrade)
+				{
+					// リミット解除したら差分ボイス再生
+					VoiceMasterVO.LoadVoice(8, afterEnhanceGrade, 0, voice => {
+						SoundManager.Instance.PlayVoice(voice.voice_path, -1f);
 						OpenEnhancementResultWindow(newUnitVO);
-					}
-				});
+					}, true);
+				}
+				else
+				{
+					// 前のウィンドウを閉じて。結果ウィンドウで拡張
+					OpenEnhancementResultWindow(newUnitVO);
+				}
 			});
 		}
 
@@ -648,6 +632,7 @@
 			_onClikEnhancementButton(newUnitVO);
 
 			// 強化レベル確認
+			// This also sets the enhance button again for the new unit; at max level it stays off.
 			Initialize(newUnitVO, _beforeWarp, _onClikEnhancementButton);
 			// When max is reached, the screen returns and a confirm window opens; the result
 			// window is opened after it in both cases.
